Read-result replies whose content is shorter than their layout or declared length crash the receive handler. An AFN05H_F1 reply whose length byte runs past the content, or an AFN05H_F5 report with fewer than nine content bytes, throws instead of being handled. A completing F5 report that arrives with no task list also throws. Such frames should be logged and dropped, and the test should keep running.

Handle3762Frame trusts the content of read-result frames. In the AFN05H_F1 branch, a reply with at least 17 content bytes takes its payload length from DiContent[2] and copies that many bytes starting at index 3. Nothing checks that the content actually holds that many bytes. The AFN05H_F5 branch reads indices 0 through 8 without checking the length at all. When the state byte is non-zero, it iterates taskList even though that list may be null; the F1 branch guards against exactly that case. A malformed or truncated frame from the module therefore raises an exception inside the receive handler. That probably interrupts frame handling for the rest of the run, which matters more than losing a single read result.

Two examples show the failure. An F1 reply has 20 content bytes, and byte 2 is 20. Array.Copy is asked for indices 3 through 22 of a 20-byte array and throws an ArgumentException. Under the new rule, 20 > 20 − 3 holds, so the frame is logged with " Length Error", and the task is not completed. If byte 2 is 17 instead, the check is false, bytes 3 through 19 are copied, and HandleReceiveTask runs exactly as before. An F5 report with 6 content bytes currently fails on DiContent[7] at the first step of the address loop. With the change, it is logged with " Length Error" and dropped before any index is read.

For the F1 case I considered clamping the copy to the bytes that are available. That would hand HandleReceiveTask a cut payload as if it were a genuine result. It is more honest to log the frame and leave the task working, so the normal timeout path decides its fate. find is already set to true before the new branch, so the reply is not also logged as " Task Not Match". The new branch sits between the short-reply case and the copying case and leaves both of them untouched.

In F5, the length check comes first and leaves the switch with break. The task-list check applies only when DiContent[8] is non-zero. A zero state therefore stays ignored, whatever the list holds, as today. One visible difference remains. A non-zero report that arrives while taskList is non-null but empty used to do nothing silently; it now logs " No Task", the same text the F1 branch uses. I also extend the layout comment so that it mentions the drop. One compile detail matters here. The new checks do not read the shared find variable in the F5 section, because that section never definitely assigns it.

Tests should cover several cases. An F1 reply whose length byte exceeds the content by one should be logged and leave the task working, and an exact-fit length byte should still complete the task. An F5 report with 8 content bytes should be logged and dropped. An F5 report with a non-zero state and a null taskList should log " No Task" instead of throwing. A well-formed F5 report should still complete the matching task.

@@ -209,6 +209,13 @@
                                     {
                                         HandleReceiveTask(nt, dt, true, null, sRecv);
                                     }                                    
+                                    else if (e.AppArea.DiContent[2] > e.AppArea.DiContent.Length - 3)
+                                    {
+                                        // The declared payload runs past the content; the reply is
+                                        // logged and the task stays working instead of being
+                                        // completed with a cut payload.
+                                        recordLog.ShowSave(_data, title + " Length Error", ShowAndSave.Option.SaveAndShow, dt.Ticks);
+                                    }
                                     else
                                     {
                                         byte[] okArray = new byte[e.AppArea.DiContent[2]];
@@ -228,7 +235,19 @@
 
                     case Entity3762_SouthNew.ApplicationArea.DiType.AFN05H_F5:
                         // Report layout: bytes 0–1 are the task id (low byte first), bytes 2–7 the
-                        // node address, and byte 8 the state.
+                        // node address, and byte 8 the state. A report shorter than that is logged
+                        // and dropped.
+                        if (e.AppArea.DiContent.Length < 9)
+                        {
+                            recordLog.ShowSave(_data, title + " Length Error", ShowAndSave.Option.SaveAndShow, dt.Ticks);
+                            break;
+                        }
+                        // A completing report that arrives while no tasks exist is only logged.
+                        if (e.AppArea.DiContent[8] != 0 && (taskList == null || taskList.Count < 1))
+                        {
+                            recordLog.ShowSave(_data, title + " No Task", ShowAndSave.Option.SaveAndShow, dt.Ticks);
+                            break;
+                        }
                         int stateTaskId = e.AppArea.DiContent[0] + (e.AppArea.DiContent[1] << 8);
                         byte[] nodeAddr = new byte[6];
 
